When no usable wheel is found, the game settles on null force feedback, and returning to the game window keeps it. A player who switches away to start the wheel's driver software or power up the base comes back to a wheel with no forces. Coming back after a real absence should look for the wheel again. Working feedback and quick window switches should behave as they do now.

When the app regains focus, OnAppFocusChanged calls CreateFFBWheelInterface(true) and then enables whatever feedback holds. The comment there states the rule: a backend that is still held is kept. That suits a working backend, but it applies equally to NullFeedback, which is probably what gets installed when no real backend is usable. Losing focus only disables the backend and leaves it in place, so the null one survives the whole round trip. If the player left the window precisely to get the wheel working, nothing on this path notices.

Focus return is the right moment to search again, because fixing a wheel from outside the game means leaving its window. Polling from Update would also catch it, but it would probably initialise real drivers over and over for players who own no wheel at all. Releasing every backend on focus would be simpler, yet it would tear down one that works. So I drop only a NullFeedback, through the existing Release, and let the same CreateFFBWheelInterface(true) call do the search. I expect Release to clear the property, which that call needs in order to build anything.

Each search probably costs some driver start-up, so a brief window switch should not trigger one. I record Time.realtimeSinceStartup when focus is lost and require at least two seconds away. Real time is the right clock because game time may be scaled or paused. If focus is lost at 100 and regained at 140 with NullFeedback held, today the null backend is simply enabled again; with the change it is released and a new search runs. If focus returns at 101, the absence is one second and the null backend stays, as today. A real backend stays in both cases, however long the absence.

A focus notification may arrive with no loss before it, perhaps at start-up, so the stored time begins at -1 and a negative value means no absence to measure. It returns to -1 on every regain, so one absence allows at most one search. If two losses arrive in a row, the first time is kept; otherwise the second would make the absence look shorter than it was. If feedback is null on return, the type check fails, Release is skipped and creation proceeds as it does now. The existing comment about keeping a held backend stops being wholly true, so it has to mention the exception.

Tests should pin down the 40-second and one-second cases with NullFeedback, a long absence with a real backend, a regain with no earlier loss, and two losses followed by one regain. A search that still finds nothing should end with an enabled null backend. One visible consequence is that the feedback property can hold a different object after focus returns, so it still has to be checked that no consumer caches the old reference across a focus change.

@@ -19,6 +19,18 @@
     /// call see a change unless the console value is also -1.
     /// </summary>
     private int m_last_dinput_value = -1;
+
+    /// <summary>
+    /// Shortest absence, in real seconds, after which regaining focus searches for a wheel again
+    /// while the null backend is held.
+    /// </summary>
+    private const float MinAbsenceForWheelSearch = 2f;
+
+    /// <summary>
+    /// Real time at which focus was lost, or -1 while no loss is pending.
+    /// </summary>
+    private float m_focus_lost_time = -1f;
+
     private IForceFeedbackSystem m_feedBack;
 
     public IForceFeedbackSystem feedback
@@ -197,12 +209,23 @@
     {
         if (focusState)
         {
-            // If a backend is still held it is kept, and either way it is enabled.
+            // A held backend is kept, except that the null one is dropped after a long enough
+            // absence so that the wheel is searched for again. Either way the result is enabled.
+            if (ShouldSearchWheelAgain())
+            {
+                Release();
+            }
+            m_focus_lost_time = -1f;
             CreateFFBWheelInterface(true);
             feedback.Enable();
         }
         else
         {
+            // Only the first loss counts, so a repeated one does not shorten the absence.
+            if (m_focus_lost_time < 0f)
+            {
+                m_focus_lost_time = Time.realtimeSinceStartup;
+            }
             if (feedback != null)
             {
                 feedback.Disable();
@@ -210,6 +233,16 @@
         }
     }
 
+    private bool ShouldSearchWheelAgain()
+    {
+        if (m_focus_lost_time < 0f || !(feedback is NullFeedback))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_focus_lost_time >= MinAbsenceForWheelSearch;
+    }
+
     public void Update()
     {
         feedback.Update();
